The expression stats tree test saves a new stat once and loads it back, but never saves a stat that already has a file. Editing an existing stat is the everyday case, and nothing here would notice if a second save left an extra file behind, lost the edit or damaged the stored stat. The test should also cover a stat that is changed and saved again, while still checking that the first save loads back correctly.

At present the test sets the expression to "(1 + 2) * 10", calls SaveEntity once, closes the tree and then checks two things: the folder holds exactly the file named by GetFileName, and a freshly loaded tree gives back the same Id, Name and expression. That covers a stat's first write. Writing over a file that already exists takes a step the test never reaches, and that step can go wrong in its own ways: a second file next to the first, an old value that survives, or remains of the earlier content.

Both checks are needed after each save, so I want them in one place. A local function beside NewTree suits this, because it can use NewTree directly and the method already has a local function of that kind. A second test method would need the temporary root, the managers and the Workflow registrations set up again, and I would have to check how registering the same types twice in one process behaves. Carrying on with the same stat in the same tree avoids that and is also closer to what a user does.

The first check has to come before the edit, so it now runs while the tree is still open, where today all checking happens after OnParentWindowClosing. This relies on the file being written by the time SaveEntity returns, which is probably so but should be confirmed by running the test. The check after the second save still comes after the close. The extra tree loaded in between is not added to syncManager, so it should not take part in the edit that follows.

The second expression is deliberately shorter than the first. Suppose the first save holds "(1 + 2) * 10" and the second "7 - 4". If the second write went over the start of the old file without cutting off the rest, the tail of the first content would remain, and the load would probably fail or give a wrong value. A longer second expression could hide that. With the present lines only "(1 + 2) * 10" is ever written and read, so such a fault passes; with the new ones the final load must give "7 - 4".

The present comparison takes its expected expression from the stat itself. Across two saves that is a little weak: if the second assignment had no effect, memory and disk would still agree on "(1 + 2) * 10" and the test would pass. So the shared check takes the expected text as an argument and compares it with the stat in memory as well as with the loaded one. Id and Name are still compared with the saved stat, as they are today.

I also want to pin down that the file name is the same after the edit. The folder check alone would accept a stat that moved to a new file and removed the old one, and changing an expression gives no reason for that. The comment above the test should mention the second save too, since it describes what the test establishes. The restoring of Directories.Root in the finally block needs no change, because everything new happens inside the existing try.

@@ -16,7 +16,8 @@
     {
         // ModelModule.LoadMultiEntitiesTree's tree, repository and factory of expression stats (its telemetry aside, which
         // needs WPF under Mono): a stat made through the tree and saved is in the tree's folder, Config\ExpressionStats,
-        // from which the tree loads it back
+        // from which the tree loads it back; edited and saved again, it is still the folder's only file, under the same
+        // name, and the tree loads the edit back
         [Fact]
         public void AnExpressionStatSavedThroughItsTreeLandsInItsFolderAndLoadsBack()
         {
@@ -29,6 +30,16 @@
                 var filesSyncManager = new TreesFilesSyncManager<ExpressionStat>();
                 MultiEntityRootFolder<ExpressionStat> NewTree() => new MultiEntityRootFolder<ExpressionStat>(
                     PathsProvider.GetRelativeDir<ExpressionStat>(), new UndoRedoManager(), new TreeItemObserverProxy(syncManager, filesSyncManager));
+                // the stat's file is the only one in the folder, and a newly loaded tree has the stat with this expression
+                void AssertOnlyFileAndLoadsBack(ExpressionStat saved, string expression)
+                {
+                    Assert.Equal(expression, saved.Expression.Value);
+                    Assert.Equal(new[] { saved.GetFileName() },
+                        Directory.GetFiles(PathsProvider.GetAbsoluteDir<ExpressionStat>()).Select(Path.GetFileName));
+                    var loaded = TreeHelper.LoadTree(NewTree()).GetAllChildren().OfType<MultiEntityTreeItem<ExpressionStat>>().Single().Entity;
+                    Assert.Equal(new object[] { saved.Id, saved.Name, expression }, new object[] { loaded.Id, loaded.Name, loaded.Expression.Value });
+                }
+
                 var tree = TreeHelper.LoadTree(NewTree());
                 syncManager.Add(tree);
                 Workflow.RegisterInstance(RepositoryLoadHelper.LoadRepositoryFromRootFolder(tree));
@@ -38,12 +49,16 @@
                 var stat = tree.Children.OfType<MultiEntityTreeItem<ExpressionStat>>().Single().Entity;
                 stat.Expression.Value = "(1 + 2) * 10";
                 stat.SaveEntity();
+                AssertOnlyFileAndLoadsBack(stat, "(1 + 2) * 10");
+
+                // a shorter expression, so that a rest of the first save left in the file would show
+                var fileName = stat.GetFileName();
+                stat.Expression.Value = "7 - 4";
+                stat.SaveEntity();
                 tree.OnParentWindowClosing();
 
-                Assert.Equal(new[] { stat.GetFileName() },
-                    Directory.GetFiles(PathsProvider.GetAbsoluteDir<ExpressionStat>()).Select(Path.GetFileName));
-                var loaded = TreeHelper.LoadTree(NewTree()).GetAllChildren().OfType<MultiEntityTreeItem<ExpressionStat>>().Single().Entity;
-                Assert.Equal(new object[] { stat.Id, stat.Name, stat.Expression.Value }, new object[] { loaded.Id, loaded.Name, loaded.Expression.Value });
+                Assert.Equal(fileName, stat.GetFileName());
+                AssertOnlyFileAndLoadsBack(stat, "7 - 4");
             }
             finally
             {
